The CAN routing diagram fades its two lower devices every time the CAN bus configuration changes after the control has loaded, and a page hosting it cannot prevent that. The fade suits a user who has just picked the other port, but it gets in the way when a page fills in a stored configuration or has to show the final layout immediately. Let the host choose, from markup or code, whether such changes are animated. Diagrams that say nothing must keep fading as they do today. A fade already under way may play out.

The only thing that decides whether a swap is animated today is the call `control.SwapDevices(control.IsLoaded)` in the configuration callback. Before loading, the blocks change places at once; once the control is loaded, every change that needs a swap goes through the fade. Nothing a host page can set takes part in that decision. Whether the new value comes from a user's choice or from the page itself filling in a stored setting, the diagram treats both alike, and the second case has no reason to be animated.

I want a bool dependency property, `AnimateSwap`, with a default of true, combined with the existing condition: `control.IsLoaded && control.AnimateSwap`. The control already exposes `CanBusConfiguration` as a dependency property with designer attributes, so a second one in the same style is what someone using the control in markup would expect. It can be set as an attribute, bound or assigned in code, and it appears in the same "Common" category. The unloaded case keeps its priority: a true value does not force a fade before loading, so the first layout still matches the configuration.

Another way would be an argument on `Swap()`. That covers only callers who toggle, while the awkward case is a page assigning `CanBusConfiguration` directly or through a binding, where there is no argument to pass. The decision belongs where both routes meet, which is the property callback. `Swap()` compares and assigns the same property, so it follows the setting without any logic of its own. Two existing controls call `Swap()` without arguments; they keep compiling, and since the default is true they keep the fade they get now.

Take a loaded diagram whose configuration is RS232, with the blocks placed to match, and assign CAN. Under the present lines the comparison finds that the lower left cell does not hold the expected block, and `SwapDevices` receives true, because `IsLoaded` is true. With `AnimateSwap` left alone the new expression is true && true, so the argument is still true. With `AnimateSwap` set to false it is true && false, so the argument is false and the blocks are exchanged without a fade. Before loading, `IsLoaded` is false and the argument is false in all cases, exactly as now.

The setting is read when a swap begins, and I do not give it a change callback. Turning it off therefore does not cut short a fade that is already running, and the property's comment has to say so. A host that wants an immediate change assigns `AnimateSwap` before it assigns the configuration. Interrupting a running fade would mean stopping storyboards and deciding which arrangement to settle on, which is a good deal more than a choice between fading and not fading needs.

There is a neighbouring weakness I leave alone. The callback compares against what the cells hold at that moment, and during a fade-out the blocks have probably not moved yet. A quick change back in that window may therefore start no swap, while the pending one still goes ahead. That belongs to the animated path and exists with or without this option. A host that keeps `AnimateSwap` false from the start never opens that window, because no fade-out runs.

One comment needs mending along the way. The remark above `leftDevice` and `rightDevice` says they are used only after the fade-out finishes. That already overlooks the swap before loading, and it would become more misleading once a loaded control can skip the fade too. It should name both paths. The comment beside the `SwapDevices` call should cover the new condition, and `Swap()` deserves a remark that it honours the setting, since its callers are the ones most likely to wonder.

A test should pin down the default first: a new diagram reports `AnimateSwap` as true. Then, on a loaded diagram with the option false, assigning the other configuration should leave the two blocks exchanged as soon as the setter returns, and calling `Swap()` should behave the same way. With the option true on a loaded diagram, the exchange should still wait for the fade-out, which needs a running dispatcher to observe. Finally, an unloaded diagram should exchange its blocks at once whichever value the option has.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Dependency property for AnimateSwap.
+        /// </summary>
+        public static readonly DependencyProperty AnimateSwapProperty =
+            DependencyProperty.Register("AnimateSwap", typeof(bool), typeof(CanRoutingDiagram),
+                                        new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the lower devices fade out and in when the CAN bus configuration
+        /// changes on a loaded control. When false, they change places at once.
+        /// The value is read when a swap begins, so a fade that is already running plays out.
+        /// </summary>
+        /// <value><c>true</c> to animate the swap (the default); otherwise, <c>false</c>.</value>
+        [Description("Whether the lower devices fade out and in when the CAN bus configuration changes.")]
+        [Category("Common")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool AnimateSwap
+        {
+            get { return (bool)GetValue(AnimateSwapProperty); }
+            set { SetValue(AnimateSwapProperty, value); }
+        }
+
+        /// <summary>
         /// A swap happens only when the Melmevo CAN device is not already in the cell for the new
         /// value. For example, if CAN is chosen while it sits lower right, it moves lower left.
         /// Reassigning the current value does nothing.
@@ -59,8 +82,9 @@
                     (newValue == CanBusConfiguration.RS232 && control.LowerRightDeviceGrid.Children[0] != control.MelmevoCanBusDevice))
                 {
                     // Before the control is loaded, the blocks swap at once, so the first layout
-                    // already matches the configuration.
-                    control.SwapDevices(control.IsLoaded);
+                    // already matches the configuration. After that, the host decides through
+                    // AnimateSwap whether the change fades.
+                    control.SwapDevices(control.IsLoaded && control.AnimateSwap);
                 }
             }
         }
@@ -68,8 +92,8 @@
 
         #region Private DeviceBlock fields
         /// <summary>
-        /// These are captured when a swap starts and used only after the fade-out finishes, when
-        /// the grids are rebuilt.
+        /// These are captured when a swap starts and used when the grids are rebuilt: after the
+        /// fade-out finishes if the swap is animated, otherwise straight away.
         /// </summary>
         private Control leftDevice;     // Bottom left DeviceBlock
         private Control rightDevice;    // Bottom right DeviceBlock
@@ -143,6 +167,10 @@
         /// <summary>
         /// Changes the CAN bus connection to the Melmevo device to the opposite of the current connection.
         /// </summary>
+        /// <remarks>
+        /// The change goes through CanBusConfiguration, so it fades or happens at once according
+        /// to AnimateSwap.
+        /// </remarks>
         public void Swap()
         {
             // Any value other than CAN switches to CAN.
